The two MoreGames tests handle temporary files unreliably. The success case writes its XML and PNG files into a fresh temp folder but deletes that folder only as its last statement. Any failing assert before that point leaves the folder behind.

The failure case points the menu at a fixed `missing/MoreGames.xml` under the shared system temp folder. It assumes that file never exists. If it does exist, the test's premise is gone: no error path runs and the test no longer proves what its name says.

Both tests should use their own empty folder, be sure the list file is absent when they expect it to be, and clean up whether they pass or fail.

Today the success test calls `Directory.CreateTempSubdirectory()` itself. It fills the folder with two thumbnails, two large images and `MoreGames.xml`, and ends with `Directory.Delete(folder, true)`. xUnit reports a failed assert by throwing, so the delete only runs when every earlier check passes. Those earlier checks include the trigger timing at 4.9 and 5.1 seconds, the texture widths, the selected slot and the opened URL. Whenever one of them fails, the folder and its five files stay in the temp directory for good.

The failure test has a real correctness gap rather than just untidiness. Its URL is built from `Path.GetTempPath()`, then "missing", then "MoreGames.xml". The system temp folder is shared by every process and every run, so nothing guarantees that path is absent. If a file ever sits there, WWW reads it instead of failing. Then `Assert.Contains("ERROR: ", ...)` fails, or the later image asserts run against data the test never chose. The comment says "A file that does not exist", but the code never makes sure of that.

The remedy I want serves both tests: each one gets its own folder and the folder always goes away afterwards. xUnit already gives a hook for the second part. It makes a new instance per test, and if the class implements `IDisposable`, it calls `Dispose` after the test whether it passed or failed. So I make `MenuTests` implement `IDisposable` (`System` is already imported). I keep the folder path in a field, and `Dispose` deletes it if it was made and still exists.

A small helper creates the folder through the same `Directory.CreateTempSubdirectory()` call the file already uses, stores it in the field and returns it. The success test then asks the helper for its folder and drops its own trailing delete. Everything else in that test stays the same. The `Png` helper still takes the folder as a parameter, and the XML is still written with `Path.Combine(folder, ...)`.

I could instead wrap the success test's body in try/finally. That fixes only one test, and the failure test would still need its own folder and its own cleanup. The shared hook is shorter and will also cover any later test that writes files. I name the field `tempFolder` rather than `folder`, so it does not read the same as the local `folder` in the success test or the `folder` parameter of the static `Png`.

For the failure test, I build the list path inside a fresh folder from the helper. A just-created temp subdirectory is empty, so `MoreGames.xml` cannot be there. I still add `Assert.False(File.Exists(list))` before `Open`. That pins the premise in the test itself, so a future change to the helper cannot quietly turn this into a success case. The URL is still formed with `new Uri(...).AbsoluteUri`, as before. The remaining checks are unchanged: the "ERROR: " line, the null `LargeGame[0].texture` and the hidden `anrdoid` object.

Two examples show the difference. Suppose `/tmp/missing/MoreGames.xml` happens to exist. Today the failure test loads it and its error assert fails for reasons unrelated to the menu; afterwards the path points into an empty folder of the test's own, the existence assert holds, and WWW fails as intended. Suppose instead the success test's 4.9-second assert fails. Today its temp folder with five files stays on disk; afterwards `Dispose` removes it once xUnit finishes the test.

Some edge cases need care. `Dispose` must tolerate tests that never ask for a folder, which is most of them, so it checks for null first. It also checks that the directory exists, in case a test removed it. Because tests run one at a time and each instance is new, the field cannot carry a path from one test to the next. The header comment describes how shared state is reset per test, so I extend it with a sentence about temp files. That way it stays true and tells future test writers where files belong.

@@ -5,7 +5,8 @@
  * setting PlayerPrefs or UIController's static selection fields or by calling LevelSelection's
  * static savers, since the menu reads it when it starts. PlayerPrefs, the console, the scene's
  * object list and those static fields are process-wide, so tests run one at a time and the
- * constructor resets them before each test.
+ * constructor resets them before each test. Files a test writes go in a fresh temp folder of its
+ * own, which Dispose deletes after the test whether it passes or fails.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,9 +19,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds the example's menu scene on fresh PlayerPrefs and taps as the example does.
-public class MenuTests {
+public class MenuTests : IDisposable {
     readonly StringWriter log = new StringWriter();
     MenuScene scene;
+    // The temp folder TempFolder made for this test, if any; Dispose deletes it.
+    string tempFolder;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test: it clears saved
@@ -34,6 +37,24 @@
         UIController.LevelStar = 1;
         AdsManager.answerPaid = false;
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a temp folder made by TempFolder
+    /// never outlives its test.
+    /// </summary>
+    public void Dispose() {
+        if (tempFolder != null && Directory.Exists(tempFolder)) {
+            Directory.Delete(tempFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new empty folder under the system temp path for this test; Dispose deletes it.
+    /// </summary>
+    string TempFolder() {
+        tempFolder = Directory.CreateTempSubdirectory().FullName;
+        return tempFolder;
     }
 
     /// <summary>
@@ -302,7 +323,7 @@
 
     [Fact]
     public void MoreGamesShowsTheListAndOpensTheChosenGame() {
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        string folder = TempFolder();
         string games = "";
         // Widths 161/162 and 481/482 tell the games apart, so the checks below prove each image
         // went to its own slot.
@@ -329,13 +350,15 @@
         Assert.Contains("OpenURL https://store.example/2", log.ToString());
         Tap("close");
         Assert.False(scene.loadAssets.gameObject.activeSelf);
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void MoreGamesListThatFailsLogsErrorAndLoadsNoImage() {
-        // A file that does not exist makes WWW fail with an error.
-        Open(new Uri(Path.Combine(Path.GetTempPath(), "missing", "MoreGames.xml")).AbsoluteUri);
+        // A fresh temp folder is empty, so the list file surely does not exist and WWW fails with
+        // an error; a fixed path under the shared temp folder could exist from other runs.
+        string list = Path.Combine(TempFolder(), "MoreGames.xml");
+        Assert.False(File.Exists(list));
+        Open(new Uri(list).AbsoluteUri);
         Tap("moregames");
         Assert.Contains("ERROR: ", log.ToString());
         Assert.Null(scene.loadAssets.LargeGame[0].texture);
